The cycle-count batch lookup breaks whenever one of its two query values is missing or left empty. Model binding hands the action null for such a value, and that null goes straight into the SQL parameter. SQL Server then treats the parameter as not supplied rather than as NULL. The caller gets an Error envelope carrying a driver message about a missing parameter, instead of whatever the procedure would return for a NULL argument.

Absent or empty `domain` and `strDetails1` values should reach `pr_WMS_GetInventoryCycleBatch` as SQL NULL. Results for supplied values must not change.

The GET action builds its two parameters by hand. It sets `Value = domain` for `@Domain` and `Value = strDetails1` for `@Details`, both typed `SqlDbType.VarChar`, and passes the array to `GetListByProcAsync`. Nothing checks whether either string is null before it is assigned.

Nulls are easy to get here. Both arguments are plain strings bound from the query, so a request that leaves one out arrives with null. A request like `?domain=` also arrives with null, because MVC turns empty strings into null for simple types by default.

SqlClient does not send a `SqlParameter` whose `Value` is a CLR null as SQL NULL. It treats the parameter as having no value. For a stored procedure call, SQL Server then uses the parameter's declared default if there is one, and otherwise fails because the parameter was not supplied. Explicit NULL must be written as `DBNull.Value`.

The repository probably runs the procedure as a stored procedure call, and the procedure probably has no defaults for these two arguments. If so, a missing query value becomes a `SqlException`. The catch block turns that into `ResultCode.Error` for both codes, a null data slot and the driver's text in the message. The client learns about an internal parameter name instead of getting rows.

Two examples show the difference. A request with `domain=WH1` and `strDetails1=ABC` sends two non-null strings today and after the fix, so it gives the same rows with Success. A request with only `domain=WH1` currently sends `@Details` with a null value. That probably ends in the catch block with `code` and `subCode` both Error, `items` null and `subMsg` holding the "not supplied" text. After the fix, `@Details` goes out as `DBNull.Value`. The procedure runs with `@Details` = NULL, and the envelope holds whatever it returns, under Success unless something else throws.

I could fix this by rejecting missing values in the action and returning an Error envelope with a clearer message before calling the procedure. That would hard-code a rule about which arguments are required, which is the procedure's business. The action's header comment also describes the GET as a pass-through: Success by default, Error only on an exception. Sending NULL keeps that shape and leaves the meaning of NULL to the procedure. Model-level validation would also change an empty `domain=` into a failure, even though the procedure may be written to treat NULL as "all".

I also considered changing the parameter type to NVarChar or giving it an explicit size. That is a separate question from the null handling and could change how the procedure's VarChar arguments are matched. I keep `SqlDbType.VarChar` exactly as it is.

The fix is a small private static helper on the controller. It takes a parameter name and a string and returns a VarChar `SqlParameter` whose value is `(object)value ?? System.DBNull.Value`. The GET builds both parameters through it, so neither can slip through with a bare null. I write `System.DBNull` in full to match how the file already writes `System.Exception`, so no new using directive is needed. The parameter names, their order in the array and the call to `GetListByProcAsync` stay as they are.

There is one edge case to check against the database. If `pr_WMS_GetInventoryCycleBatch` does declare defaults for `@Domain` or `@Details`, a missing query value currently picks up that default, and after the fix it will pass NULL instead. That still has to be checked against the procedure definition. For a batch lookup keyed by domain and details, a default seems unlikely, and sending NULL matches what a client means by omitting the value. Whitespace-only values such as `domain=%20` are also turned into null by binding, so they too are sent as NULL.

The POST path is not touched. It builds its parameters through `Helpers.SqlHelper.CreateSqlParameters` from the JSON body, and how that helper treats JSON nulls lives elsewhere. The controller's header comment describes both endpoints, so I add a sentence there saying that missing GET query values are sent as NULL. I also update the comment above the parameter array, which currently only says which value goes to which parameter.

A test should send the GET with `strDetails1` missing and check two things. First, the parameter array given to the repository holds `DBNull.Value` for `@Details`, not null. Second, the envelope comes back with Success when the repository does not throw. A second case should pass an empty `domain=` and expect `@Domain` to carry `DBNull.Value`. A third case with both values present should pin down that the parameters still carry the original strings, named `@Domain` and `@Details` in that order, with `SqlDbType.VarChar`. A repository stub that throws should still give Error for both codes, a null data slot and the exception message, as the catch block does today.

@@ -4,7 +4,8 @@
  * pr_WMS_SaveInventoryCycle and reports only a flag and a message. The two differ in their
  * defaults. The GET starts from Success and turns to Error only on an exception. The POST starts
  * from Error and turns to Success only when the procedure says so. Both answer with HTTP 200
- * inside the shared envelope.
+ * inside the shared envelope. A GET query value that is missing or empty is sent to the procedure
+ * as SQL NULL rather than as an unsupplied parameter.
  */
 using Microsoft.AspNetCore.Mvc;
 using Procurement.EntityFrameworkCore.SqlRepositories;
@@ -26,6 +27,19 @@
             _repository = sqlRepository;
         }
 
+        // Builds a VarChar input parameter. A null value (a query value that is absent or empty,
+        // which model binding turns into null) is sent as DBNull.Value, so the procedure receives
+        // an explicit SQL NULL instead of treating the parameter as not supplied.
+        private static SqlParameter CreateVarCharParameter(string name, string value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Value = (object)value ?? System.DBNull.Value,
+                SqlDbType = SqlDbType.VarChar
+            };
+        }
+
         [Route("batch")]
         [HttpGet]
         public async Task<IActionResult> Get(string domain, string strDetails1)
@@ -41,10 +55,11 @@
             {
                 string proc = @"pr_WMS_GetInventoryCycleBatch";
                 // The parameters are built by hand here, unlike the POST path. strDetails1 is
-                // bound to @Details and domain to @Domain, both as VarChar.
+                // bound to @Details and domain to @Domain, both as VarChar. A missing or empty
+                // query value arrives as null and is passed on as SQL NULL.
                 var parameters = new SqlParameter[] {
-                        new SqlParameter { ParameterName = "@Domain", Value = domain, SqlDbType = SqlDbType.VarChar},
-                        new SqlParameter { ParameterName = "@Details", Value = strDetails1, SqlDbType = SqlDbType.VarChar }
+                        CreateVarCharParameter("@Domain", domain),
+                        CreateVarCharParameter("@Details", strDetails1)
                        };
                 // Whatever the repository returns is placed unchanged in the envelope's data slot.
                 items = await _repository.GetListByProcAsync(proc, parameters);
